The main menu does not treat the parental gate as modal. Each options tap or cross-promotion request creates another gate, so two can be stacked, each with its own outcome. The collectibles button still navigates with a gate up, and the collection particles keep playing around it. While a gate is open, the menu should open no second one, ignore the collectibles button and keep the particles stopped, then return to normal once the gate is answered. Further gate requests are dropped. What a pass or fail does, including its analytics labels, must stay the same.

The view has two ways to reach a parental gate, the options button and the cross-promotion request. Both instantiate a ParentalGate under the view's own transform, give it an OnFinished callback and forget about it. The only reference is a local captured by that callback, so nothing else in the view can tell that a gate is up. That is the cause of everything the task describes: the menu has no notion of being held.

The consequence is easiest to see with two requests. Suppose the player taps options and a cross-promotion request arrives before the gate is answered. Today OnOptionsClick creates one gate and OnParentalGateMustOpenFromPromo creates a second under the same transform. Passing one opens the promo URL, and the other is still there waiting to dispatch WantOpenOptions. Two quick options taps behave alike: two gates, and two passes would dispatch the event twice.

The gate's prefab may well cover the buttons and swallow touches, which would hide part of this, but I have to check that rather than rely on it. In any case it would not cover the promo path, because that handler runs on an event from the cross-promotion manager and not necessarily on a touch of this menu. The rule belongs in the view, where both requests meet.

So I keep the open gate in a field, _parentalGate, and ask that field whether the menu is held. I prefer the reference over a separate boolean because a boolean has to be reset on every way out. ParentalGate exposes gameObject, so it is most probably a Unity component, and Unity's null comparison also reports a destroyed object as null. If a gate ever goes away without calling OnFinished, the menu is free again, whereas a flag would leave it stuck.

The two callbacks are almost the same text. Both destroy the gate, log ParentalGatePassed with OptionsTarget and then OptionsMenuOpened on a pass, and log ParentalGateFailed with OptionsTarget otherwise. Only the action after a pass differs, plus isLaunchedFromMain being set to true for the promo. Putting the new check and the field's bookkeeping into both copies would invite them to drift, so I fold them into one private method, OpenParentalGate, which takes the flag and an Action to run on a pass.

The flag needs a little care. The options path never touches isLaunchedFromMain today, so whatever default the gate has applies there. If I assigned the parameter unconditionally, options would start forcing it to false, which would be a change if the prefab carries another value. I therefore set it only when the caller asks for true, still before OnFinished is assigned.

For a second request there are three choices: drop it, queue it, or let it replace the gate already up. Replacing would swap the purpose of a question the adult is in the middle of answering. Queueing would show a fresh gate right after the first, for something asked a while ago. Dropping is the least surprising, and for the promo it has the same visible result in this view as a failed gate: OpenPromoURL is simply not called. The Debug.Log at the top of the promo handler still runs, so a dropped request leaves that line in the console.

With the new code the earlier example plays out differently. The options tap creates the gate and stores it. The promo request finds _parentalGate set and returns before instantiating anything, so there is one gate. A pass logs the same two analytics entries and dispatches WantOpenOptions; a fail logs ParentalGateFailed. A promo request on its own, with no gate open, still gets a gate with isLaunchedFromMain set and opens the URL on a pass.

The order inside the callback matters. Destroy is deferred until the end of the frame, so the gate still compares as not null straight after the call. I clear the field explicitly right after Destroy and before the pass action runs. That way anything that action sets off already sees a free menu, and a tap in the same frame is not lost.

The other two parts of holding the menu are small. OnCollectiblesClick returns before dispatching WantOpenCollectibles while a gate is open. Update checks the field first: with a gate up it stops the particles if they are active and returns without looking at the letters. On the next Update after the gate is answered, the scan runs as before and restarts the particles if a collected letter is still waiting to be shown. With such a letter pending, the particles stay active behind the gate today; now they stop on the first Update after it opens.

I leave the analytics labels alone even though OptionsMenuOpened reads oddly for a promo link. The existing comment says outright that they are shared, and whoever reads those numbers may depend on them. The public method names stay too: MainMenuUIView is bound to its mediator, which holds it through a View property, and the click handlers are probably wired up in the scene. The comments need to follow, so the one on shared labels moves to the common method and the file header mentions the hold.

A test should pin down the count of gates: options twice, and options followed by a promo request, each leave exactly one child gate, and passing it performs only the first request's action. It should check that the collectibles click dispatches nothing while the gate is open and dispatches once after either answer. It should also check that a failed gate allows a new one, that a gate destroyed without an answer does not block the next, and that pending particles stop during the gate and come back afterwards.

@@ -3,7 +3,10 @@
  * collected but not yet shown as collected. It also puts a parental gate in front of the options
  * screen and of cross-promotion links. It subscribes to the cross-promotion manager's gate request
  * in Start and unsubscribes in OnDestroy, so the singleton keeps no handler for a destroyed view.
+ * While a gate is open the menu is held: it opens no second gate, does not go to the collectibles
+ * and keeps the particles stopped.
  */
+using System;
 using UnityEngine;
 using Velterel.Constants;
 using Velterel.Service;
@@ -19,6 +22,10 @@
     {
         [SerializeField]
         private UIParticle _collectionsParticles;
+
+        // The gate that is open now, if any. Unity's null check also covers a gate that was
+        // destroyed without reporting a result, so such a gate does not hold the menu.
+        private ParentalGate _parentalGate;
 
         protected override void Start()
         {
@@ -36,7 +43,17 @@
 
         private void Update()
         {
-            // Polled every frame. The first letter that is collected but not animated keeps the
+            // An open gate holds the menu: the particles rest until the gate is answered.
+            if (_parentalGate != null)
+            {
+                if (_collectionsParticles.IsActive)
+                {
+                    _collectionsParticles.StopParticles();
+                }
+                return;
+            }
+
+            // Otherwise polled every frame. The first letter that is collected but not animated keeps the
             // particles running and ends the scan. If the scan reaches the last letter without
             // finding one, running particles are stopped. An empty alphabet leaves the particles
             // as they are.
@@ -59,45 +76,60 @@
 
         public void OnCollectiblesClick()
         {
+            if (_parentalGate != null)
+            {
+                return;
+            }
+
             dispatcher.Dispatch(ScreensEvent.WantOpenCollectibles);
         }
 
         public void OnOptionsClick()
         {
-            // The gate is created under this view and destroyed as soon as it reports a result;
-            // options open only on a pass.
-            var parentalGate = ViewUtil.Instantinate<ParentalGate>(UIPrefabPathes.Common.ParentalGate, transform);
-            parentalGate.OnFinished = (result) =>
-            {
-                Destroy(parentalGate.gameObject);
-                if (result)
+            OpenParentalGate(
+                false,
+                () =>
                 {
-                    AnalyticsService.Log("ParentalGatePassed", "OptionsTarget");
-                    AnalyticsService.Log("OptionsMenuOpened");
                     dispatcher.Dispatch(ScreensEvent.WantOpenOptions);                    
-                }
-                else
-                {
-                    AnalyticsService.Log("ParentalGateFailed", "OptionsTarget");
-                }
-            };
+                });
         }
 
         public void OnParentalGateMustOpenFromPromo()
         {
             Debug.Log("OnParentalGateMustOpenFromPromo()");
+            OpenParentalGate(
+                true,
+                () =>
+                {
+                    Velterel.CrossPromo.CrossPromoManager.Instance.OpenPromoURL();
+                });
+        }
+
+        // Creates the gate under this view and destroys it as soon as it reports a result; onPassed
+        // runs only on a pass. A request made while a gate is open is dropped. The analytics labels
+        // are the same for options and for the promo.
+        private void OpenParentalGate(bool isLaunchedFromMain, Action onPassed)
+        {
+            if (_parentalGate != null)
+            {
+                return;
+            }
+
             var parentalGate = ViewUtil.Instantinate<ParentalGate>(UIPrefabPathes.Common.ParentalGate, transform);
-            // The promo URL opens only after the gate passes; the analytics labels are the same as
-            // for options.
-            parentalGate.isLaunchedFromMain = true;
+            _parentalGate = parentalGate;
+            if (isLaunchedFromMain)
+            {
+                parentalGate.isLaunchedFromMain = true;
+            }
             parentalGate.OnFinished = (result) =>
             {
                 Destroy(parentalGate.gameObject);
+                _parentalGate = null;
                 if (result)
                 {
                     AnalyticsService.Log("ParentalGatePassed", "OptionsTarget");
                     AnalyticsService.Log("OptionsMenuOpened");
-                    Velterel.CrossPromo.CrossPromoManager.Instance.OpenPromoURL();
+                    onPassed();
                 }
                 else
                 {
